A handler of the device change event gets the old snapshot, the new snapshot and a reason text, but nothing that says what actually happened. To learn whether a headset was plugged in, a camera vanished or only the default output moved, each handler must compare the device lists itself. A mere reordering also looks like any other change. The event should tell, separately for outputs, inputs and cameras, which devices appeared, disappeared or have different details, whether only the order moved, and whether another device became the default. Existing handlers and the present equality result must stay as they are.

The event argument today is a plain carrier. Its constructor stores OldSnapshot, NewSnapshot and Reason, and that is all a handler gets. The only structured information is the pair of snapshots, since Reason is free text and nothing in its type says what it may contain. A handler that wants to react to one particular device therefore has to work out the difference on its own.

The knowledge needed for that already exists, but it is locked away. AVDeviceSnapshotComparer is internal, its list and device comparisons are private, and they answer only with a bool. It knows that Id is compared without regard to case and that lists are compared by position, yet a handler gets none of this. A handler written elsewhere could easily compare Id with exact case and see a device leave and return when only the letter case differs.

Reordering makes this worse. The comment in the list comparison says outright that [A, B] and [B, A] hold the same devices but compare unequal. That is a deliberate rule, and code that displays the lists in order may well depend on it, so I leave it alone. What is missing is a way for the receiver to recognise the case. So I want the difference to be explained, with equality itself unchanged.

I put the explanation on the event argument, as OutputChanges, InputChanges and CameraChanges. The three kinds already have separate lists and separate defaults in a snapshot, so separate results follow the existing shape. A handler for the camera can ignore the other two. One flat list of differences would force every handler to filter by Kind again, and it would have no natural place for a moved default.

The constructor signature stays the same and the results are worked out inside it. Code that raises the event therefore needs no change, and handlers that read only the old properties see the same values as before. I considered working the results out on first access, but a snapshot takes its lists as IReadOnlyList, which does not promise that the underlying list never changes. Computing at construction ties the answer to the moment the event describes, and device lists are probably short enough for the cost not to matter.

The present constructor accepts null snapshots without complaint, because it only stores them. If I read their lists directly, such a call would start to throw. I substitute AVDeviceSnapshot.Empty for the calculation only, while OldSnapshot and NewSnapshot still return exactly what was passed. With a null old snapshot, every device in the new one is then reported as added, which is the sensible meaning of a first reading.

The central question is when two entries describe the same device. Id is the obvious key, ignoring case as the comparer does. But the constructors turn null strings into empty ones, so a device without an id ends up with an empty Id, and two such devices would look identical by key. In that case IsSameDevice also requires the Name to match. The price is that renaming a device without an id appears as one removal and one addition, which is acceptable because nothing else links the two entries.

A concrete case shows why that matters. Suppose two cameras both have an empty Id and the names "Front" and "Rear", and "Front" goes away. Matching by Id alone would pair the remaining "Rear" with the old "Front", report it as updated, and then list "Rear" as removed. With the Name taken into account, "Rear" pairs with "Rear" and Removed holds only "Front".

I let the comparer use IsSameDevice in place of its own Id check, so the identity rule lives in one place. This does not alter its result. For a non-empty Id the check is the same as before. For an empty one it adds an ordinal Name match, which the very next condition demands anyway. "abc" and "ABC" still match, and such a device does not appear under Updated if everything else agrees.

Pairing walks the new list and looks for an old entry of the same device that has not been claimed yet. Marking entries as claimed keeps duplicates honest: if an id occurs twice in the old list and once in the new one, one entry is matched and the other is reported as removed. A dictionary keyed by Id would need a special rule for duplicates and for empty ids, so a simple nested search is clearer here. Null entries are skipped, since there is no device to report.

The order is judged only among devices present on both sides. While walking the new list I remember the previous matched old position, and a step backwards means the order moved. Take outputs with ids A and B that become B and A with nothing else different. Under the present lines the lists simply compare unequal. Under the new ones B matches position 1 and A then matches position 0, so IsReordered is true while Added, Removed and Updated are empty. Inserting a device between two others does not set IsReordered, because the surviving positions still rise.

A second example covers the default. The old outputs hold only A, flagged as default, and the new ones hold A without the flag followed by B with it, the default device having moved from A to B. Today the handler receives two snapshots and a string. Afterwards Added holds B, Updated holds A because its IsDefault flag differs, DefaultChanged is true and IsReordered is false. I keep the flag in the Updated rule, since the comparer counts it too, and I say so in the description of the property.

DefaultChanged answers whether a different device is now the default, so a default that merely changes State does not set it. HasChanges is broader and comes straight from the comparer's own list and device checks, which is why those two methods have to become callable from the new type. That way it can never disagree with equality, even for a null entry that the detailed lists leave out. The enclosing class stays internal, so nothing leaks out of the assembly.

Tests should pin down the two examples above, the swapped order especially, and the cameras with empty ids. They should also cover a null old snapshot, a difference only in the letter case of Id, a duplicate id, and a default going from null to a device. One more check is worthwhile: for snapshots that compare equal, HasChanges is false for all three kinds, and for unequal ones at least one is true. The last comments to adjust are the opening description and the note on positions, so that they mention the new account of what changed.

@@ -1,7 +1,8 @@
 /*
  * Immutable types describe the audio output, audio input and camera devices seen at one moment,
  * along with a default device for each kind, and an event argument carries the old and new
- * snapshot plus a reason string. The comparer checks two snapshots field by field and compares
+ * snapshot plus a reason string, and says for each kind which devices were added, removed or
+ * updated. The comparer checks two snapshots field by field and compares
  * lists by position, so a reordering counts as a change. Constructors turn null lists into empty
  * lists and null strings into empty strings, so readers can use Count or compare strings without
  * null checks; only the three default devices may stay null.
@@ -18,6 +19,14 @@
             OldSnapshot = oldSnapshot;
             NewSnapshot = newSnapshot;
             Reason = reason;
+
+            // A missing snapshot counts as one without devices, so every device on the other side
+            // is reported as added or removed.
+            AVDeviceSnapshot before = oldSnapshot ?? AVDeviceSnapshot.Empty;
+            AVDeviceSnapshot after = newSnapshot ?? AVDeviceSnapshot.Empty;
+            OutputChanges = new AVDeviceListChanges(before.OutputDevices, after.OutputDevices, before.DefaultOutputDevice, after.DefaultOutputDevice);
+            InputChanges = new AVDeviceListChanges(before.InputDevices, after.InputDevices, before.DefaultInputDevice, after.DefaultInputDevice);
+            CameraChanges = new AVDeviceListChanges(before.CameraDevices, after.CameraDevices, before.DefaultCameraDevice, after.DefaultCameraDevice);
         }
 
         public AVDeviceSnapshot OldSnapshot { get; }
@@ -25,13 +34,23 @@
         public AVDeviceSnapshot NewSnapshot { get; }
 
         public string Reason { get; }
+
+        /// <summary>
+        /// What happened to each kind of device between the two snapshots. Never null, even when a
+        /// snapshot is.
+        /// </summary>
+        public AVDeviceListChanges OutputChanges { get; }
+
+        public AVDeviceListChanges InputChanges { get; }
+
+        public AVDeviceListChanges CameraChanges { get; }
     }
 
     public class AVDeviceSnapshot
     {
         /// <summary>
         /// Holds no devices and null defaults; its lists are fresh List instances exposed only
-        /// through IReadOnlyList.
+        /// through IReadOnlyList. Stands in for a missing snapshot when an event works out changes.
         /// </summary>
         public static readonly AVDeviceSnapshot Empty = new AVDeviceSnapshot(
             new List<AVDeviceInfo>(),
@@ -103,6 +122,17 @@
         public bool IsBluetooth { get; }
 
         /// <summary>
+        /// Tells whether both entries describe the same device, whatever its current details. Id
+        /// decides, ignoring case; devices without an Id are told apart by Name.
+        /// </summary>
+        public bool IsSameDevice(AVDeviceInfo other)
+        {
+            return other != null
+                && string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase)
+                && (Id.Length > 0 || string.Equals(Name, other.Name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Returns this same instance when the flag already matches; otherwise it returns a copy
         /// with only IsDefault changed. Callers must use the returned value, because no instance is
         /// ever mutated.
@@ -115,6 +145,107 @@
             }
 
             return new AVDeviceInfo(Id, Name, FriendlyName, Kind, State, IsAvailable, isDefault, IsBluetooth);
+        }
+    }
+
+    /// <summary>
+    /// Describes how the devices of one kind differ between an old and a new snapshot.
+    /// </summary>
+    public class AVDeviceListChanges
+    {
+        internal AVDeviceListChanges(
+            IReadOnlyList<AVDeviceInfo> oldDevices,
+            IReadOnlyList<AVDeviceInfo> newDevices,
+            AVDeviceInfo oldDefault,
+            AVDeviceInfo newDefault)
+        {
+            var added = new List<AVDeviceInfo>();
+            var removed = new List<AVDeviceInfo>();
+            var updated = new List<AVDeviceInfo>();
+            var matched = new bool[oldDevices.Count];
+            int previousOldIndex = -1;
+
+            foreach (AVDeviceInfo device in newDevices)
+            {
+                if (device == null)
+                {
+                    continue;
+                }
+
+                int oldIndex = FindUnmatched(oldDevices, matched, device);
+                if (oldIndex < 0)
+                {
+                    added.Add(device);
+                    continue;
+                }
+
+                matched[oldIndex] = true;
+                if (!AVDeviceSnapshotComparer.AreDevicesEqual(oldDevices[oldIndex], device))
+                {
+                    updated.Add(device);
+                }
+
+                // Surviving devices keep their order as long as their old positions only rise.
+                if (oldIndex < previousOldIndex)
+                {
+                    IsReordered = true;
+                }
+
+                previousOldIndex = oldIndex;
+            }
+
+            for (int index = 0; index < matched.Length; index++)
+            {
+                if (!matched[index] && oldDevices[index] != null)
+                {
+                    removed.Add(oldDevices[index]);
+                }
+            }
+
+            Added = added;
+            Removed = removed;
+            Updated = updated;
+            DefaultChanged = oldDefault == null ? newDefault != null : !oldDefault.IsSameDevice(newDefault);
+            HasChanges = !AVDeviceSnapshotComparer.AreDeviceListsEqual(oldDevices, newDevices)
+                || !AVDeviceSnapshotComparer.AreDevicesEqual(oldDefault, newDefault);
+        }
+
+        public IReadOnlyList<AVDeviceInfo> Added { get; }
+
+        public IReadOnlyList<AVDeviceInfo> Removed { get; }
+
+        /// <summary>
+        /// Devices present in both snapshots whose details differ, as they are in the new one. A
+        /// changed IsDefault flag counts as a difference.
+        /// </summary>
+        public IReadOnlyList<AVDeviceInfo> Updated { get; }
+
+        /// <summary>
+        /// True when devices present in both snapshots changed places among themselves.
+        /// </summary>
+        public bool IsReordered { get; }
+
+        /// <summary>
+        /// True when a different device, or none, is now the default.
+        /// </summary>
+        public bool DefaultChanged { get; }
+
+        /// <summary>
+        /// True when the comparer sees any difference in this kind's list or default device.
+        /// </summary>
+        public bool HasChanges { get; }
+
+        private static int FindUnmatched(IReadOnlyList<AVDeviceInfo> devices, bool[] matched, AVDeviceInfo device)
+        {
+            for (int index = 0; index < matched.Length; index++)
+            {
+                if (!matched[index] && device.IsSameDevice(devices[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 
@@ -144,7 +275,7 @@
                 && AreDevicesEqual(left.DefaultCameraDevice, right.DefaultCameraDevice);
         }
 
-        private static bool AreDeviceListsEqual(IReadOnlyList<AVDeviceInfo> left, IReadOnlyList<AVDeviceInfo> right)
+        public static bool AreDeviceListsEqual(IReadOnlyList<AVDeviceInfo> left, IReadOnlyList<AVDeviceInfo> right)
         {
             if (left == null || right == null)
             {
@@ -158,7 +289,7 @@
             }
 
             // Devices are compared by position: lists [A, B] and [B, A] hold the same devices but
-            // compare unequal.
+            // compare unequal. AVDeviceListChanges reports that case as IsReordered.
             for (int index = 0; index < left.Count; index++)
             {
                 if (!AreDevicesEqual(left[index], right[index]))
@@ -170,7 +301,7 @@
             return true;
         }
 
-        private static bool AreDevicesEqual(AVDeviceInfo left, AVDeviceInfo right)
+        public static bool AreDevicesEqual(AVDeviceInfo left, AVDeviceInfo right)
         {
             if (ReferenceEquals(left, right))
             {
@@ -182,9 +313,9 @@
                 return false;
             }
 
-            // Id ignores case, so "abc" matches "ABC", while Name, FriendlyName and State need an
-            // exact ordinal match; every flag, IsDefault included, must also agree.
-            return string.Equals(left.Id, right.Id, StringComparison.OrdinalIgnoreCase)
+            // IsSameDevice ignores the case of Id, so "abc" matches "ABC", while Name, FriendlyName
+            // and State need an exact ordinal match; every flag, IsDefault included, must also agree.
+            return left.IsSameDevice(right)
                 && string.Equals(left.Name, right.Name, StringComparison.Ordinal)
                 && string.Equals(left.FriendlyName, right.FriendlyName, StringComparison.Ordinal)
                 && left.Kind == right.Kind
